Removing guests from a private event's interested list breaks down when one delete request fails. The calls run one after another, and any exception stops the whole pass. The guests after the failure are never attempted. Guests already deleted on the server stay on screen. The page is left in multiple-selection mode with stale delete lists, and the host is never told what went wrong. A failed delete should affect only that guest. Everyone else should still be removed, the list should show exactly who is left, the page should return to normal mode, and the host should learn how many removals failed.

ConfirmDeleteGuestsClicked builds a removal list through a chain of action sheets. There are six places where that chain actually deletes something: the "No" and "Yes" answers under the friend-group branch, the friend-group case with no event-group members, the "No" and "Yes" answers under the no-friend-group branch, and the plain case with neither. Each one repeats the same tail. It runs a foreach that awaits APIService.DeleteInterestPrivate for every interest_id, then `guestlist = guestlist.Except(...)`, then reassigns ItemsSource and calls postdelete.

The comment in the first of these loops already admits the weakness. If a call throws, the remaining deletes, the list update and postdelete are all skipped. The method is an async void event handler, so the exception escapes the handler instead of being handled anywhere on the page.

Several things go wrong at once when that happens. Interests deleted before the failure are gone on the server but still listed, because guestlist is only rebuilt after the whole loop. Interests after the failure are never attempted. postdelete never runs. The CollectionView stays in Multiple mode with DeleteGuests attached, the confirm frame stays visible, and deleteusers, deleteusersfriends and deleteusersgroup keep their contents. If the page survives and the host taps confirm again, the same selection is appended to deleteusers a second time. The Distinct calls keep that harmless, but it is still stale state. The host gets no message at all.

Here is an example. Say guestlist holds A (group G, interest 1), B (group G, interest 2) and C (no group, interest 3). Nobody has an event_group_id. The host selects A and C, answers "Yes", then "Continue". The branch for friend groups without event-group members builds removelist as A and C plus everyone in G, which after Distinct is A, C, B. Suppose deleting interest 2 throws.

With the present lines, interests 1 and 3 are deleted before interest 2 throws. guestlist still shows A, B and C, and the page is stuck in delete mode. With the new lines, interest 1 and interest 3 are deleted and interest 2 fails. guestlist becomes just B, and the page goes back to single selection. An alert then says the interest of one user could not be removed. B stays on screen, which matches the server.

I want one routine that every deleting path hands its final list to. I will call it RemoveInterests. It takes the removal list, deletes each distinct entry, and records each entry as removed or failed. It then rebuilds guestlist from the removed entries only, rebinds ItemsSource, calls postdelete, and shows a single alert if anything failed. Each call sits in its own try/catch, so one failure cannot skip the others. The calls stay sequential and awaited, as today, so the order of server requests does not change.

Guarding each of the six loops separately would also work. But it would copy the same try/catch, the same bookkeeping and the same alert six times into a method that is already deeply nested. Six copies would drift. A single routine also lets me mend the misleading comment once.

I considered rewriting the whole confirm method as a flat sequence that computes one removal list with early returns. The selection logic differs between branches in ways the comments spell out carefully. For example, "No" in the friend branch expands groups only for selected users without an event group, but still pulls in group members who do have one. Flattening it risks changing which guests are removed, and this task is about what happens once that list is known. So I keep the action-sheet chain and the cancel paths exactly as they are. I replace only the six delete tails.

Each branch passes the list it used before. The friend-group "No" branch passes its removelist, but only inside its existing `removelist.Count > 0` check. The empty case keeps its plain reset, so nothing is deleted and no alert can appear. The friend-group "Yes" branch and the branch without event-group members pass their concatenated, distinct removelist. The no-friend "No" branch passes its filtered removelist, again behind the existing count check. The no-friend "Yes" branch and the plain branch pass `deleteusers.Distinct().ToList()`. Those two used `guestlist.Except(deleteusers)` before.

When every call succeeds, the removed entries are exactly the distinct deleteusers. Except treats its second sequence as a set, so the resulting guestlist is the same as today. The same holds for the other branches, where the removed entries equal the distinct removelist on success. The successful path therefore gives the same guestlist, the same ItemsSource and the same postdelete reset as now.

Re-entry is a second problem. While the calls are awaited, the page is still in delete mode. The confirm frame and the cancel text are enabled, and the list still takes taps. A cancel tap in the middle would run CancelDeleteGuests, which attaches GuestTapped. Then postdelete would run at the end and attach GuestTapped again. After that, one tap on a guest would load the profile and navigate twice. A second confirm tap would start another pass over the same selection.

To prevent this, RemoveInterests disables ConfirmDeleteGuestsFrame, CancelDeleteText and CvInterestedUsers before the first call. Disabled Xamarin.Forms views do not deliver taps, so no gesture recognizer or selection change fires during the wait. The list is re-enabled just before postdelete. postdelete already sets the confirm frame and cancel text to disabled and hidden, so they come back in the same state as today.

The alert comes after postdelete, so the page is already back in single-selection mode and the list is correct while the host reads it. It uses DisplayAlert, which the page inherits like DisplayActionSheet. The wording follows the existing singular/plural messages: one sentence for a single failure, and one naming the count when more than one fails. Failed users stay in guestlist, so the host can simply select them and try again.

Adding the routine means importing System.Threading.Tasks, so it can return a Task that each branch awaits. It also means fixing comments that would become false. The comment inside the first loop about skipped deletes moves into the routine and changes. The file header and the summary on ConfirmDeleteGuestsClicked gain a sentence each about the new behaviour. guestlist, postdelete and every public member keep their names and types.

The owner detail pages construct this page and read back `IntUsersPage.guestlist`. They still get a List<InterestedPeopleClass> holding whoever is still interested. After a partial failure, that list now includes the failed users instead of everyone, which is the more accurate answer.

For tests, I would fake DeleteInterestPrivate to throw for one chosen interest_id and check four things. Every other interest is still requested. guestlist loses exactly the successful entries. SelectionMode is back to Single with GuestTapped attached once. Exactly one alert appears, naming the right count. A second case should check that an all-success run leaves guestlist identical to the present `Except` result in both the friend-group and plain branches. A third should check that the empty-removelist "No" paths delete nothing and show no alert.

@@ -6,7 +6,9 @@
  * ConfirmDeleteGuestsClicked then turns the selection into a removal list, asks for confirmation
  * through chained action sheets, and calls APIService for each interest. Every confirm path ends
  * in postdelete, and CancelDeleteGuests does the same reset without deleting; both clear the
- * shared delete lists and restore single-selection mode.
+ * shared delete lists and restore single-selection mode. A failed delete call no longer aborts
+ * the pass: the other interests are still removed, the failed users stay in the list and the
+ * host is told how many could not be removed.
  */
 namespace FenleRen.Views {
     using Xamarin.Forms;
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using FenleRen.Models;
     using FenleRen.Services;
     using FFImageLoading.Forms;
@@ -247,7 +250,9 @@
 
         /// <summary>
         /// Each guard that fails falls through to an else that reassigns ItemsSource and calls
-        /// postdelete, so every path leaves the page back in single-selection mode.
+        /// postdelete, so every path leaves the page back in single-selection mode. Every path
+        /// that deletes hands its final removal list to RemoveInterests, which runs the calls,
+        /// updates guestlist and then calls postdelete.
         /// </summary>
         public async void ConfirmDeleteGuestsClicked(object s, EventArgs e) {
 
@@ -316,22 +321,7 @@
                                                     .Concat(guestlist.Where(u => removefriendlist.Contains(u.group_id)).ToList()).Distinct().ToList(); //Remove those without event groups and those filtered set in event group singly
 
                                                 if (removelist.Count > 0) {
-                                                    foreach (var p in removelist.Distinct()) {
-                                                        // The deletes are awaited one after another, and
-                                                        // guestlist changes only after all of them finish.
-                                                        // If a call throws, the remaining deletes, the list
-                                                        // update and postdelete are all skipped.
-                                                        await APIService.DeleteInterestPrivate(p.interest_id);
-                                                    }
-
-                                                    // Except returns a new list without the removed
-                                                    // items, compared by their default equality, and
-                                                    // also drops any duplicates in guestlist. The result
-                                                    // is then rebound to the view.
-                                                    guestlist = guestlist.Except(removelist).ToList();
-                                                    CvInterestedUsers.ItemsSource = guestlist;
-
-                                                    postdelete();
+                                                    await RemoveInterests(removelist);
                                                 } else {
                                                     CvInterestedUsers.ItemsSource = guestlist;
                                                     postdelete();
@@ -344,14 +334,7 @@
                                                 List<Guid> removefriendlist = deleteusers.Where(u => u.group_id != Guid.Empty).Select(u => u.group_id).ToList();
                                                 removelist = deleteusers.Concat(guestlist.Where(u => removefriendlist.Contains(u.group_id)).ToList()).Distinct().ToList();
 
-                                                foreach (var p in removelist.Distinct()) {
-                                                    await APIService.DeleteInterestPrivate(p.interest_id);
-                                                }
-
-                                                guestlist = guestlist.Except(removelist).ToList();
-                                                CvInterestedUsers.ItemsSource = guestlist;
-
-                                                postdelete();
+                                                await RemoveInterests(removelist);
                                             } else {
                                                 CvInterestedUsers.ItemsSource = guestlist;
                                                 postdelete();
@@ -364,14 +347,7 @@
 
                                             removelist = deleteusers.Concat(guestlist.Where(u => removefriendlist.Contains(u.group_id)).ToList()).Distinct().ToList();
 
-                                            foreach (var p in removelist.Distinct()) {
-                                                await APIService.DeleteInterestPrivate(p.interest_id);
-                                            }
-
-                                            guestlist = guestlist.Except(removelist).ToList();
-                                            CvInterestedUsers.ItemsSource = guestlist;
-
-                                            postdelete();
+                                            await RemoveInterests(removelist);
                                         }
                                     } else {
                                         CvInterestedUsers.ItemsSource = guestlist;
@@ -391,28 +367,15 @@
                                             // deleted, and the page just resets.
                                             removelist = deleteusers.Distinct().Where(u => u.event_group_id == Guid.Empty).ToList();
                                             if (removelist.Count > 0) {
-                                                foreach (var p in removelist.Distinct()) {
-                                                    await APIService.DeleteInterestPrivate(p.interest_id);
-                                                }
-
-                                                guestlist = guestlist.Except(removelist).ToList();
-                                                CvInterestedUsers.ItemsSource = guestlist;
-                                                postdelete();
+                                                await RemoveInterests(removelist);
                                             } else {
                                                 CvInterestedUsers.ItemsSource = guestlist;
                                                 postdelete();
                                             }
                                         } else if (userchoiceforfriendingroup == "Yes") {
-                                            foreach (var p in deleteusers.Distinct()) {
-                                                await APIService.DeleteInterestPrivate(p.interest_id);
-                                            }
-
-                                            // Except is applied to deleteusers directly, so
-                                            // duplicates in the selection make no difference to
-                                            // which guests are removed.
-                                            guestlist = guestlist.Except(deleteusers).ToList();
-                                            CvInterestedUsers.ItemsSource = guestlist;
-                                            postdelete();
+                                            // Duplicates in the selection are dropped before the
+                                            // deletes, so each interest is requested only once.
+                                            await RemoveInterests(deleteusers.Distinct().ToList());
                                         } else {
                                             CvInterestedUsers.ItemsSource = guestlist;
                                             postdelete();
@@ -421,13 +384,7 @@
                                         // With no friend groups and no event-group members
                                         // selected, exactly the selected interests are deleted,
                                         // with no prompt beyond the first confirmation.
-                                        foreach (var p in deleteusers.Distinct()) {
-                                            await APIService.DeleteInterestPrivate(p.interest_id);
-                                        }
-
-                                        guestlist = guestlist.Except(deleteusers).ToList();
-                                        CvInterestedUsers.ItemsSource = guestlist;
-                                        postdelete();
+                                        await RemoveInterests(deleteusers.Distinct().ToList());
                                     }
                                 }
                             } else {
@@ -453,6 +410,51 @@
         }
 
         /// <summary>
+        /// Deletes the interest of every distinct user in removelist and then returns the page to
+        /// single-selection mode through postdelete. The deletes are awaited one after another, but
+        /// a call that throws only marks that user as failed: the remaining deletes still run,
+        /// failed users stay in guestlist, and one alert afterwards says how many could not be
+        /// removed. While the calls run, the confirm button, the cancel text and the list are
+        /// disabled so the pass can neither be started twice nor cancelled halfway.
+        /// </summary>
+        private async Task RemoveInterests(List<InterestedPeopleClass> removelist) {
+            ConfirmDeleteGuestsFrame.IsEnabled = false;
+            CancelDeleteText.IsEnabled = false;
+            CvInterestedUsers.IsEnabled = false;
+
+            List<InterestedPeopleClass> removed = new List<InterestedPeopleClass>();
+            List<InterestedPeopleClass> failed = new List<InterestedPeopleClass>();
+
+            foreach (var p in removelist.Distinct()) {
+                try {
+                    await APIService.DeleteInterestPrivate(p.interest_id);
+                    removed.Add(p);
+                } catch (Exception) {
+                    failed.Add(p);
+                }
+            }
+
+            // Except returns a new list without the removed items, compared by their default
+            // equality, and also drops any duplicates in guestlist. Users whose delete failed are
+            // not in removed, so they stay listed and can be selected again. The result is then
+            // rebound to the view.
+            guestlist = guestlist.Except(removed).ToList();
+            CvInterestedUsers.ItemsSource = guestlist;
+
+            CvInterestedUsers.IsEnabled = true;
+            postdelete();
+
+            if (failed.Count > 0) {
+                var failmessage = "The interest of 1 user could not be removed. Please try again.";
+                if (failed.Count > 1) {
+                    failmessage = $"The interests of {failed.Count} users could not be removed. Please try again.";
+                }
+
+                await DisplayAlert("Delete failed", failmessage, "OK");
+            }
+        }
+
+        /// <summary>
         /// Resets all delete state and restores the default interaction after any confirm outcome.
         /// The lists are emptied in place, so other references to them stay valid.
         /// </summary>
